Pressing the button on the re-spins' end popup while its show is still playing has no visible effect until the show has run to its end; only then does the popup skip its idle and hide. A press during the show should end the show and go straight to hiding, so an impatient player gets an immediate response. Unpressed popups, and presses during the idle, should behave as they do now.

OnPopupOpened subscribes to ButtonPressed before it awaits ShowAsync, so a press during the show is already recorded: it completes the pressed task. Nothing looks at that task until the Task.WhenAny after the show, though, and ShowAsync only receives the stage token. The press is therefore remembered but not acted on. Suppose the show lasts 2 seconds and the player presses at 0.5 seconds. Today the show plays on to 2 seconds, IdleAsync is started, WhenAny returns at once because pressed is complete, and HideAsync begins at about 2 seconds.

I want the press to cancel the show itself. A token source linked to the stage token does that: ShowAsync gets the linked token, and the press handler completes pressed and then cancels the source. In the same example, HideAsync begins at about 0.5 seconds and IdleAsync is never started, because the cancellation leaves the block that holds both calls. Racing ShowAsync against pressed.Task with Task.WhenAny would look simpler, but it would leave the show running underneath the hide, and it would no longer surface an exception thrown by the show. HideAsync and IdleAsync keep the plain stage token, so a press can never cut the hide short.

The cancellation needs careful sorting, since the existing catch for OperationCanceledException goes straight to closing without a hide. An inner catch takes only the case where pressed is complete and the stage token is not cancelled. If the stage is cancelled, even together with a press, the outer catch still receives the exception and the popup closes without HideAsync. The same holds for a cancellation that ShowAsync raises without any press. If the player presses at 3 seconds, during the idle, the show has already finished, so cancelling the source affects nothing and WhenAny moves on to the hide as before.

Cancel can run continuations synchronously, which would start the hide inside the button's event. The RunContinuationsAsynchronously option on pressed exists to prevent exactly that, so the inner catch awaits Task.Yield before it falls through to HideAsync. Repeated presses are harmless, because TrySetResult and Cancel both ignore later calls. The source has to be disposed only after the handler is unsubscribed, otherwise a late press could call Cancel on a disposed source.

The gain depends on ShowAsync observing its token, which it probably does, since it takes one. If it ignores the token, the popup simply behaves as it does today. It still has to be checked that HideAsync looks right when it starts from a half-played show. A test with a fake popup should pin down four cases: a press during the show leads to one hide and no idle, a press during the idle leads to one hide, no press waits for the idle, and a stage cancellation during the show closes without a hide.

@@ -2,10 +2,12 @@
  * Creates the end popup under PopupId, fills it with the re-spins' win and total count, and shows
  * it modally on the current stage's screen. When the popup reports that it has opened, a handler
  * plays its show, waits for its idle or its button, whichever comes first, then hides and closes
- * it. OnStart completes with Unit once the modal show returns, OnStop closes the popup, and
- * OnDispose unsubscribes from it and disposes it.
+ * it. A press during the show cuts the show short and goes straight to hiding. OnStart completes
+ * with Unit once the modal show returns, OnStop closes the popup, and OnDispose unsubscribes from
+ * it and disposes it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
 using Slots.Common.Controllers;
@@ -57,14 +59,31 @@
             // RunContinuationsAsynchronously keeps the rest of the sequence from running inside
             // the button's event, and TrySetResult ignores every press after the first.
             var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Action onPressed = () => pressed.TrySetResult(true);
+            // Only the show gets this source's token, so a press can cut the show short but never
+            // the hide.
+            var showCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Action onPressed = () =>
+            {
+                pressed.TrySetResult(true);
+                showCancellation.Cancel();
+            };
             _popup.ButtonPressed += onPressed;
             try
             {
-                await _popup.ShowAsync(token);
-                // Whichever of the two ends first moves on to hiding, and the other task is left
-                // unawaited.
-                await Task.WhenAny(_popup.IdleAsync(token), pressed.Task);
+                try
+                {
+                    await _popup.ShowAsync(showCancellation.Token);
+                    // Whichever of the two ends first moves on to hiding, and the other task is left
+                    // unawaited.
+                    await Task.WhenAny(_popup.IdleAsync(token), pressed.Task);
+                }
+                catch (OperationCanceledException) when (pressed.Task.IsCompleted && !token.IsCancellationRequested)
+                {
+                    // The press ended the show. Cancel may have resumed this method inside the
+                    // button's event, so leave the event before hiding.
+                    await Task.Yield();
+                }
+
                 await _popup.HideAsync(token);
             }
             catch (OperationCanceledException)
@@ -75,6 +94,7 @@
                 // Runs after the sequence finishes or a stage cancellation, so the popup is closed
                 // either way and later presses no longer reach the handler.
                 _popup.ButtonPressed -= onPressed;
+                showCancellation.Dispose();
                 _popup.Close();
             }
         }
